CollisionEffect does the same setup work on every play, even when an instance is played again. It searches its children for audio emitters each time, and it reads and writes back every particle emitter's velocity, energy and size although the scale is already in place. Collisions can come in bursts, so repeat plays should be cheap. Sound must still follow each hit's magnitude, and particles must look as they do now. An instance may treat the audio emitters found at its first play as its set, but a destroyed one must not break later plays.

Play is what runs when something hits something else, so it is the path that matters when many objects collide in a short time. Today it starts, on any machine that is not the server, by calling GetComponentsInChildren for AudioEmitter. That walks the effect's hierarchy and allocates a new array on every call, and for an instance that is played again the answer is normally the same as last time. The old array becomes garbage, which is the more unpleasant cost, because it is paid later as a collection pause.

The second piece of waste is in PlayVisual. The scale is meant to apply once, and m_Scaled makes sure of that, but it does so by choosing a Scale of 1.0f on later plays and running the whole loop anyway. Each ParticleEmitter has rndVelocity, minEnergy, maxEnergy and maxSize read, multiplied by one and written back. These are engine properties, so each access is probably a call into native code rather than a plain field read.

A worked case shows it. Take an effect with three particle emitters, each with a minEnergy of 2, and m_VisualMagnitudeFactor at 1.5. The first play sets minEnergy to 3. The second play reads 3, multiplies by 1 and writes 3, and does likewise for the other three properties, so it makes twelve reads and twelve writes with no effect. With the loop guarded, the first play still gives 3 and the second leaves the emitters alone, so the value is 3 again. The default factor is 1.0f, and there even the first pass changes nothing, so I skip it too.

The flag needs care here. At present m_Scaled becomes true on the first play whatever the factor is, so an instance first played at 1 and later given a factor of 2 is not scaled. I keep that: the decision goes into a local, m_Scaled is set unconditionally before the loop, and only then does the loop run if it has something to do. Folding the factor test into the flag would let a late change of factor take effect, which is a different behaviour and nobody asks for it.

For the audio side, the search and the scaling have to be treated differently. The set of emitters can be kept, but the volume and pitch scalars depend on CollisionMagnitude and must be set on every play. With a pitch factor of 0.05, a hit of magnitude 4 gives 1.2 and a following hit of magnitude 2 gives 1.1, both now and afterwards. What I can do is compute the two scalars once per play instead of once per emitter, and not enter the loop at all when neither factor is positive, since the present loop then tests both factors for each emitter and does nothing.

I considered skipping the search altogether when both audio factors are zero. That is tempting, but Play also assigns the result to m_AudioEmitters, an inherited field, and the base Play probably uses it to start the sounds. If I left the field unassigned in that case, I would be relying on the base class having filled it earlier, which I would have to check. So m_AudioEmitters is still assigned on every play, just from a kept array.

That array lives in a private field of its own instead of relying on m_AudioEmitters being non-null. The base class can probably write m_AudioEmitters as well, and a non-null value there would not tell me that this class did the search. With a separate field the first play always searches, and what the base Play receives afterwards is what that search found.

Keeping the array brings one hazard that the repeated search does not have. If a child emitter is destroyed between two plays, a fresh search simply does not return it, whereas a kept array still holds it, and calling SetVolumeScalar on it could throw. Skipping such entries in my own loop would not be enough, because the same array goes on to the base class. So I check the kept entries before use and search again if any of them compares equal to null, which is how Unity reports a destroyed component. That check is a short walk over the array and allocates nothing.

One difference remains, and the task allows it: an emitter added or activated after the first play is not picked up until some kept emitter is destroyed and the search runs again. Detecting additions would need the very walk I want to avoid. I state this in the comment on the helper so that it does not surprise anyone who builds effects at run time.

PlayVisual also looks up m_SourceGameObject.rigidbody twice when the source has one, first for the null test and then for the velocity. That lookup is a component search on the source object, so I hold it in a local. The velocity copy itself must stay on every play, because the source moves at a different speed each time. How much all this saves overall depends on whether CollisionHandler, which keeps a CollisionEffect prefab and calls Play, reuses instances; that has to be checked. An effect created anew for each hit still pays for one search, though it gains from the skipped loops.

Tests should play one instance twice with a visual factor of 1.5 and see the particle values scaled once, and play it with magnitudes 4 and 2 to see the pitch scalar follow each hit. A further case destroys one of two audio emitters between plays and expects the second play to succeed with the survivor scaled. An instance first played at a visual factor of 1 and then set to 2 should stay unscaled, which pins the flag. The existing tests set the factors from outside, and that keeps working because they are still read at play time.

@@ -1,7 +1,8 @@
 /*
  * Scales an effect's sound and particles by how hard a collision was and reports damage to the
  * source object. Play sets audio volume and pitch, then runs the base Play, which calls the
- * overridden PlayVisual. Only after that does Play broadcast the damage.
+ * overridden PlayVisual. Only after that does Play broadcast the damage. An instance finds its
+ * audio emitters and scales its particles on the first play, and later plays build on that.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	public float m_VisualMagnitudeFactor = 1.0f;
 	public float m_DamageMagnitudeFactor = 1.0f;
 	private bool m_Scaled;
+	// Result of the last search for audio emitters; null until the first play.
+	private AudioEmitter[] m_FoundAudio;
 
 	public override void Awake()
 	{
@@ -35,19 +38,22 @@
 	{
 		if( Network.isServer ) return true;
 
-		m_AudioEmitters = GetComponentsInChildren<AudioEmitter>();
-		foreach( AudioEmitter Item in m_AudioEmitters )
+		m_AudioEmitters = FindAudioEmitters();
+
+		// Each scalar is applied only for a positive factor.
+		bool ScaleVolume = m_AudioVolumeMagnitudeFactor > 0.0f;
+		bool ScalePitch = m_AudioPitchMagnitudeFactor > 0.0f;
+
+		if( ScaleVolume || ScalePitch )
 		{
-			if( m_AudioVolumeMagnitudeFactor > 0.0f )
+			// Magnitude 4 with pitch factor 0.05 gives a pitch scalar of 1.2.
+			float VolumeScalar = CollisionMagnitude * m_AudioVolumeMagnitudeFactor;
+			float PitchScalar = 1.0f + CollisionMagnitude * m_AudioPitchMagnitudeFactor;
+
+			foreach( AudioEmitter Item in m_AudioEmitters )
 			{
-				Item.SetVolumeScalar(CollisionMagnitude * m_AudioVolumeMagnitudeFactor);
-			}
-
-			// Applied only for a positive factor; magnitude 4 with factor 0.05 gives a pitch
-			// scalar of 1.2.
-			if( m_AudioPitchMagnitudeFactor > 0.0f )
-			{
-				Item.SetPitchScalar(1.0f + CollisionMagnitude * m_AudioPitchMagnitudeFactor);
+				if( ScaleVolume ) Item.SetVolumeScalar(VolumeScalar);
+				if( ScalePitch ) Item.SetPitchScalar(PitchScalar);
 			}
 		}
 
@@ -65,26 +71,47 @@
 	protected override void PlayVisual()
 	{
 		// Scales the emitters' own values on the first play; a reused instance keeps that scale
-		// rather than growing on every play.
-		float Scale = m_Scaled ? 1.0f : m_VisualMagnitudeFactor;
+		// rather than growing on every play. A factor of one has nothing to scale.
+		bool ScaleParticles = !m_Scaled && 1.0f != m_VisualMagnitudeFactor;
 		m_Scaled = true;
 
-		foreach( ParticleEmitter Emitter in m_ParticleEmitters )
+		if( ScaleParticles )
 		{
-			Emitter.rndVelocity *= Scale;
-			Emitter.minEnergy *= Scale;
-			Emitter.maxEnergy *= Scale;
-			Emitter.maxSize *= Scale;
+			foreach( ParticleEmitter Emitter in m_ParticleEmitters )
+			{
+				Emitter.rndVelocity *= m_VisualMagnitudeFactor;
+				Emitter.minEnergy *= m_VisualMagnitudeFactor;
+				Emitter.maxEnergy *= m_VisualMagnitudeFactor;
+				Emitter.maxSize *= m_VisualMagnitudeFactor;
+			}
 		}
 
 		// Base Play sets m_SourceGameObject before calling PlayVisual; the effect's rigidbody
 		// takes the source's velocity so the particles drift with it.
-		if( null != m_SourceGameObject.rigidbody )
+		Rigidbody SourceBody = m_SourceGameObject.rigidbody;
+		if( null != SourceBody )
 		{
-			rigidbody.velocity = m_SourceGameObject.rigidbody.velocity;
+			rigidbody.velocity = SourceBody.velocity;
 		}
 
 		base.PlayVisual();
+	}
+
+	// Searches the children on the first play, and again only when an emitter found earlier has
+	// been destroyed. Emitters added or activated in between are not seen until such a search.
+	private AudioEmitter[] FindAudioEmitters()
+	{
+		bool Search = null == m_FoundAudio;
+
+		for( int Index = 0; !Search && Index < m_FoundAudio.Length; ++Index )
+		{
+			// Unity compares a destroyed component equal to null.
+			Search = null == m_FoundAudio[Index];
+		}
+
+		if( Search ) m_FoundAudio = GetComponentsInChildren<AudioEmitter>();
+
+		return m_FoundAudio;
 	}
 
 	protected void PlayDamage(GameObject CollidingGameObject, float CollisionMagnitude)
